When the brain-shock image or the spoon already carries a TweenPosition, the slide-away settings (from, to, 0.3 s duration) go to that old tween, and the freshly added one plays with whatever it starts with. Both objects should slide reliably to their target positions.

In HeadShockAnimation and SpoonAnimationComplete the code calls AddComponent<TweenPosition>() on BrainShock or Spoon and throws away the result. It then configures the tween by calling GetComponent<TweenPosition>() four times. GetComponent returns the first TweenPosition on the object, not the one just added. The existing comment already admits this: the settings reach the new tween only if the object had none before. Both objects probably got onto the screen by sliding, through the scene or another step, so a pre-existing TweenPosition is likely. In that case the old tween is re-aimed and re-enabled, and the new one runs at the same time with its default values. Those defaults probably drag the object somewhere unintended and fight the intended slide.

The fix follows from the line that already creates the component. AddComponent returns the instance it created, so I keep it in a local and set from, to, duration and enabled on that instance. I considered two alternatives. Reusing an existing TweenPosition when one is present would change which tween later code finds and replays. Removing the old tween first would break anything that still reverses it, the way the tool buttons do with PlayReverse. Holding the returned reference changes nothing else and also avoids the repeated Find and GetComponent calls in these few lines.

The two places need the same treatment. The HeadShockedtButton TweenScale has the same pattern, but ButtonTweenDestroy finds its tween with GetComponent again, so that pair deserves a separate look and I leave it alone here. The comment above the BrainShock tween becomes false and has to be rewritten. Vector2 targets still convert implicitly to the Vector3 fields, as they do today.

Take BrainShock with an existing tween A. Today a new tween B is added. A gets from set to the current localPosition, to set to (-200, -40), duration 0.3 and is enabled, while B plays its defaults. With the change, B receives exactly those values and A is left untouched. On an object with no earlier tween the two versions behave identically. A test should place a TweenPosition on Spoon beforehand and check that after 0.3 s the spoon sits at (-145, -335).

@@ -41,13 +41,13 @@
     	
     	yield return new WaitForSeconds(3);
     	CancelInvoke("HeadShockAnimRepeat");
-    	// GetComponent returns the first TweenPosition on the object, so the settings below reach
-    	// this new tween only if BrainShock had none before.
-    	GameObject.Find("BrainShock").gameObject.AddComponent<TweenPosition>();
-    	GameObject.Find("BrainShock").GetComponent<TweenPosition>().from = GameObject.Find("BrainShock").transform.localPosition;
-    	GameObject.Find("BrainShock").GetComponent<TweenPosition>().to = new Vector2(-200, -40);
-    	GameObject.Find("BrainShock").GetComponent<TweenPosition>().duration = 0.3f;
-    	GameObject.Find("BrainShock").GetComponent<TweenPosition>().enabled = true;
+    	// The settings go to the tween that AddComponent returns, so they reach this new tween
+    	// even when BrainShock already carries a TweenPosition from an earlier slide.
+    	TweenPosition brainShockTween = GameObject.Find("BrainShock").gameObject.AddComponent<TweenPosition>();
+    	brainShockTween.from = GameObject.Find("BrainShock").transform.localPosition;
+    	brainShockTween.to = new Vector2(-200, -40);
+    	brainShockTween.duration = 0.3f;
+    	brainShockTween.enabled = true;
     	// The wait matches the 0.3 s tween, so the following steps run once the slide has
     	// finished, about 3.3 s after the coroutine started.
     	yield return new WaitForSeconds(0.3f);
@@ -165,11 +165,11 @@
     	yield return new WaitForSeconds(2);
     	// The spoon slides from wherever it is now to (-145, -335) in 0.3 s, and the following 0.3
     	// s wait lets that slide finish.
-    	GameObject.Find("Spoon").gameObject.AddComponent<TweenPosition>();
-    	GameObject.Find("Spoon").GetComponent<TweenPosition>().from = GameObject.Find("Spoon").transform.localPosition;
-    	GameObject.Find("Spoon").GetComponent<TweenPosition>().to = new Vector2(-145,-335);
-    	GameObject.Find("Spoon").GetComponent<TweenPosition>().duration = 0.3f;
-    	GameObject.Find("Spoon").GetComponent<TweenPosition>().enabled = true;
+    	TweenPosition spoonTween = GameObject.Find("Spoon").gameObject.AddComponent<TweenPosition>();
+    	spoonTween.from = GameObject.Find("Spoon").transform.localPosition;
+    	spoonTween.to = new Vector2(-145,-335);
+    	spoonTween.duration = 0.3f;
+    	spoonTween.enabled = true;
     	yield return new WaitForSeconds(0.3f);
     	// PlayReverse runs each button's existing TweenPosition backwards, moving the buttons back
     	// along their tween path.
